In loadout mode, the message for an empty page can name the wrong category. Open attack shells and then ships, and an empty ships page still talks about attack shells; open champions or ships before any shell tab and the message uses whatever the hidden shop title holds. The message should always name the tab being viewed, in both modes. Shop mode has a similar mix-up: setup enables the loadout page counter instead of the shop's own. Each mode should use only its own title and counter; the hidden mode's labels need not be kept current.

The panel has two title labels, MainTitleShop and MainTitleLoadout, and the empty-page message is built from one of them. UpdatePageIsEmptyDisplay passes MainTitleShop.Text to the "LoadoutPageEmptyText" translation without looking at the mode, and its own comment admits that this happens even in loadout mode. That is only right if every tab handler keeps the shop title current, and they do not.

The handlers follow three habits. The shop-only ones, for ships, champions and the two skin tabs, write MainTitleShop. The loadout-only ones, for ships and champions, write MainTitleLoadout and leave MainTitleShop alone. The four shell handlers serve both modes and write both labels. The message is therefore correct in shop mode and on shell tabs, and wrong on the two loadout-only tabs.

A concrete sequence shows it. In loadout mode the player activates the attack shell tab, and both labels receive the translation of "Loadout_AttackShellsTitle". The player then activates ships, so MainTitleLoadout receives "Loadout_ShipsTitle" while MainTitleShop still holds the attack shell text. If no ship on the page has ShopData, the label becomes visible and its message is formatted with the attack shells title, under a heading that says ships.

The other sequence is opening champions before any shell tab has been touched. No handler has written MainTitleShop yet, so the message is formatted with whatever text that label starts with, probably something left in the layout. With the new lines both sequences read MainTitleLoadout, which the handler has just set, so the first gives the ships title and the second the champions title.

The smallest remedy would be to have the two loadout-only handlers write MainTitleShop as well, the way the shell handlers do. I do not want that. It keeps a label in the hidden group as a secret store for the message, and the next loadout tab somebody writes can forget the second assignment just as these two did. The cause is that the choice of label is spread over every handler while the reader of the label makes a different choice.

So I make the choice once. A private property, ModeTitle, returns MainTitleLoadout when mIsLoadout is true and MainTitleShop otherwise. PrepareTab writes the translated title to it and sets mIsSkinTab, and UpdatePageIsEmptyDisplay reads it back. Writer and reader can no longer disagree, because both go through the same property. I compute it from the flag each time instead of storing a label reference, so there is no extra field to assign during setup.

I also consider remembering the title string in a field and formatting the message from that. It would work, but it adds state that duplicates what the visible heading already shows. Reading the heading itself guarantees that the message and the heading agree, which is what the player compares.

The order inside a handler matters. Today the title is written before ObservedCollection is replaced, and UpdatePageIsEmptyDisplay is called at the end. Replacing the collection probably also triggers a refresh of the message through page changes, so the title has to be in place first. Every handler has PrepareTab run before ObservedCollection is replaced, and the explicit refresh stays last.

The skin flag belongs in the same helper because it is likewise per-tab state that has to be settled before new items arrive. The values stay as they are now: true for "Loadout_TitleShipSkins" and "Loadout_TitleChampionSkins", false for the other tabs. Making it a required parameter means a handler cannot set a title and leave the previous tab's flag behind.

The four shell handlers are the same body with a different title key and pool category, and each carries the pair of title writes I want gone. Instead of correcting four copies, I let each handler build its converted collection and hand it to ShowShellTab, which prepares the tab, applies GetShellFilter and refreshes the message. The parameter type is the ConverterObservableCollection the handlers already construct, so the filtered collection is created from the same kind of argument. The converter now comes into being slightly before the title is written, which should be harmless because nothing is attached to the paging view model until ObservedCollection is assigned.

The shop overload of SetData contains the same confusion in a different pair of labels. It binds the page count text to PagingShopText, then enables PagingLoadoutText, which belongs to the group that the overload hides a few lines later. If the layout ever ships with PagingShopText disabled, the shop would show no page counter although its text is being updated. I point the enabling at PagingShopText, so the two statements address the same label.

There is one side effect to be aware of. On shell tabs, the title of the hidden mode is no longer refreshed: loadout mode leaves MainTitleShop alone and shop mode leaves MainTitleLoadout alone. Shop setup likewise stops enabling the loadout counter. Both title labels are public properties, so it still has to be checked that nothing else reads the inactive one, though I would be surprised if anything did. The loadout scene constructs this panel with a null asset bundle, and neither that constructor nor the SetData signatures change.

The mode flag must be settled before the first title is written. It defaults to false, which selects the shop title, and the loadout overload probably sets it early enough, since the flag already decides which tabs and shell filter apply. I extend its comment to say that it picks the title label too, and I correct the comments on the message and on the shell tabs, because both describe the old arrangement.

A test should pin the loadout sequence: activate attack shells, then ships with no item carrying ShopData, and expect the message to contain the ships title. A second should open champions with MainTitleShop preset to an unrelated text and expect that text not to appear in the message. For the shop, one shell tab and one skin tab should still name themselves, and PagingShopText should end up enabled when it starts disabled. It is also worth asserting that a page with at least one item with ShopData keeps the message hidden, because the visibility test is untouched.

@@ -177,7 +177,7 @@
 
 		/// <summary>
 		/// Defaults to false, so the panel stays in shop mode unless the loadout SetData overload
-		/// runs. It chooses the tab set, the default tab and the shell filter.
+		/// runs. It chooses the tab set, the default tab, the title label and the shell filter.
 		/// </summary>
 		private bool mIsLoadout;
 		/// <summary>
@@ -289,7 +289,7 @@
 				pagingViewModel,
 				contentPool);
 			mBindings.MultiBind(mPagingViewModel.CurrentPage, mPagingViewModel.TotalPages, Utilities.Element.Text(PagingShopText), (curr, total) => string.Format("{0}/{1}", curr + 1, total));
-			mBindings.BindOnce(true, Utilities.Element.Enabled(PagingLoadoutText));
+			mBindings.BindOnce(true, Utilities.Element.Enabled(PagingShopText));
 			mBindings.Initialize();
 			mAnimations.Initialize();
 			// The mirror of the loadout overload: the shop group is shown, the loadout group is
@@ -345,15 +345,34 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the empty-page text around the current shop title and shows the label only when
-		/// no item on the page has ShopData, the same test the template uses. As a result, the
-		/// label is visible exactly when the grid gets no panels, including for an empty page. It
-		/// always reads MainTitleShop, even in loadout mode.
+		/// Title label of the group that is shown in the current mode. Tab titles are written to it
+		/// and the empty-page text is built from it, so the two always name the same tab.
+		/// </summary>
+		private ILogicLabel ModeTitle
+		{
+			get { return mIsLoadout ? MainTitleLoadout : MainTitleShop; }
+		}
+
+		/// <summary>
+		/// Sets the title and the skin flag of the tab being activated. Tab handlers call it before
+		/// they replace the paging collection, because new content panels read the skin flag and the
+		/// empty-page text reads the title.
+		/// </summary>
+		private void PrepareTab(string titleKey, bool isSkinTab)
+		{
+			mIsSkinTab = isSkinTab;
+			ModeTitle.Text = LocalizationManager.Instance.TranslateText(titleKey);
+		}
+
+		/// <summary>
+		/// Rebuilds the empty-page text around the title of the current mode and shows the label
+		/// only when no item on the page has ShopData, the same test the template uses. As a result,
+		/// the label is visible exactly when the grid gets no panels, including for an empty page.
 		/// </summary>
 		private void UpdatePageIsEmptyDisplay()
 		{
 			var contentViewModels = mPagingViewModel.Content;
-			ContentEmptyLabel.Text = LocalizationManager.Instance.TranslateText("LoadoutPageEmptyText", MainTitleShop.Text);
+			ContentEmptyLabel.Text = LocalizationManager.Instance.TranslateText("LoadoutPageEmptyText", ModeTitle.Text);
 			Utilities.Element.Visible(ContentEmptyLabel)(!contentViewModels.Any(c => c.ShopData != null));
 		}
 
@@ -494,9 +513,7 @@
 		/// </summary>
 		private void OnShipSkinsTabActivated()
 		{
-			mIsSkinTab = true;
-			var localizedText = LocalizationManager.Instance.TranslateText("Loadout_TitleShipSkins");
-			MainTitleShop.Text = localizedText;
+			PrepareTab("Loadout_TitleShipSkins", true);
 			mPagingViewModel.ObservedCollection = new ConverterObservableCollection<IShipContentViewModel, IContentViewModel>(
 				new FilteredObservableCollection<IShipContentViewModel>(mContentPool.Ships.ViewModels, sShipsWithUnownedSkinsFilter));
 			UpdatePageIsEmptyDisplay();
@@ -516,9 +533,7 @@
 		/// </summary>
 		private void OnShipShopTabActivated()
 		{
-			mIsSkinTab = false;
-			var localizedText = LocalizationManager.Instance.TranslateText("Inventory_ShipsTitle");
-			MainTitleShop.Text = localizedText;
+			PrepareTab("Inventory_ShipsTitle", false);
 			mPagingViewModel.ObservedCollection = new FilteredObservableCollection<IContentViewModel>(
 				new ConverterObservableCollection<IShipContentViewModel, IContentViewModel>(mContentPool.Ships.ViewModels),
 				sUnownedItemsFilter);
@@ -531,9 +546,7 @@
 		/// </summary>
 		private void OnChampionSkinsTabActivated()
 		{
-			mIsSkinTab = true;
-			var localizedText = LocalizationManager.Instance.TranslateText("Loadout_TitleChampionSkins");
-			MainTitleShop.Text = localizedText;
+			PrepareTab("Loadout_TitleChampionSkins", true);
 			mPagingViewModel.ObservedCollection = new ConverterObservableCollection<ICharacterContentViewModel, IContentViewModel>(
 				new FilteredObservableCollection<ICharacterContentViewModel>(mContentPool.Characters.ViewModels, sCharactersWithUnownedSkinsFilter));
 			UpdatePageIsEmptyDisplay();
@@ -549,9 +562,7 @@
 		/// </summary>
 		private void OnChampionShopTabActivated()
 		{
-			mIsSkinTab = false;
-			var localizedText = LocalizationManager.Instance.TranslateText("Inventory_ChampionsTitle");
-			MainTitleShop.Text = localizedText;
+			PrepareTab("Inventory_ChampionsTitle", false);
 			mPagingViewModel.ObservedCollection = new FilteredObservableCollection<IContentViewModel>(
 				new ConverterObservableCollection<ICharacterContentViewModel, IContentViewModel>(mContentPool.Characters.ViewModels),
 				sUnownedItemsFilter);
@@ -563,9 +574,7 @@
 		/// </summary>
 		private void OnShipLoadoutTabActivated()
 		{
-			mIsSkinTab = false;
-			var localizedText = LocalizationManager.Instance.TranslateText("Loadout_ShipsTitle");
-			MainTitleLoadout.Text = localizedText;
+			PrepareTab("Loadout_ShipsTitle", false);
 			mPagingViewModel.ObservedCollection = new ConverterObservableCollection<IShipContentViewModel, IContentViewModel>(mContentPool.Ships.ViewModels);
 			UpdatePageIsEmptyDisplay();
 		}
@@ -577,54 +586,41 @@
 		private static readonly IViabilityEvaluationFactory<IContentViewModel> sUnownedItemsFilter = new ViabilityEvaluationFactory<IContentViewModel>(f => f.IsOwnedLateUpdate, o => !o);
 
 		/// <summary>
-		/// Shell tabs are shared by both modes, so both titles are set and the filter is picked by
-		/// the current mode.
+		/// The four shell tabs differ only in their title and content pool category. ShowShellTab
+		/// does the rest.
 		/// </summary>
 		private void OnTrickShellTabActivated()
 		{
-			mIsSkinTab = false;
-			var shellFilter = GetShellFilter();
-			var localizedText = LocalizationManager.Instance.TranslateText("Loadout_TrickShellsTitle");
-			MainTitleLoadout.Text = localizedText;
-			MainTitleShop.Text = localizedText;
-			mPagingViewModel.ObservedCollection = new FilteredObservableCollection<IContentViewModel>(
-				new ConverterObservableCollection<IShellContentViewModel, IContentViewModel>(mContentPool.TrickShells.ViewModels), shellFilter);
-			UpdatePageIsEmptyDisplay();
+			ShowShellTab("Loadout_TrickShellsTitle",
+				new ConverterObservableCollection<IShellContentViewModel, IContentViewModel>(mContentPool.TrickShells.ViewModels));
 		}
 
 		private void OnAetherShellTabActivated()
 		{
-			mIsSkinTab = false;
-			var shellFilter = GetShellFilter();
-			var localizedText = LocalizationManager.Instance.TranslateText("Loadout_AetherShellsTitle");
-			MainTitleLoadout.Text = localizedText;
-			MainTitleShop.Text = localizedText;
-			mPagingViewModel.ObservedCollection = new FilteredObservableCollection<IContentViewModel>(
-				new ConverterObservableCollection<IShellContentViewModel, IContentViewModel>(mContentPool.AetherShells.ViewModels), shellFilter);
-			UpdatePageIsEmptyDisplay();
+			ShowShellTab("Loadout_AetherShellsTitle",
+				new ConverterObservableCollection<IShellContentViewModel, IContentViewModel>(mContentPool.AetherShells.ViewModels));
 		}
 
 		private void OnAttackShellTabActivated()
 		{
-			mIsSkinTab = false;
-			var shellFilter = GetShellFilter();
-			var localizedText = LocalizationManager.Instance.TranslateText("Loadout_AttackShellsTitle");
-			MainTitleLoadout.Text = localizedText;
-			MainTitleShop.Text = localizedText;
-			mPagingViewModel.ObservedCollection = new FilteredObservableCollection<IContentViewModel>(
-				new ConverterObservableCollection<IShellContentViewModel, IContentViewModel>(mContentPool.AttackShells.ViewModels), shellFilter);
-			UpdatePageIsEmptyDisplay();
+			ShowShellTab("Loadout_AttackShellsTitle",
+				new ConverterObservableCollection<IShellContentViewModel, IContentViewModel>(mContentPool.AttackShells.ViewModels));
 		}
 
 		private void OnSupportShellTabActivated()
 		{
-			mIsSkinTab = false;
-			var shellFilter = GetShellFilter();
-			var localizedText = LocalizationManager.Instance.TranslateText("Loadout_SupportShellsTitle");
-			MainTitleLoadout.Text = localizedText;
-			MainTitleShop.Text = localizedText;
-			mPagingViewModel.ObservedCollection = new FilteredObservableCollection<IContentViewModel>(
-				new ConverterObservableCollection<IShellContentViewModel, IContentViewModel>(mContentPool.SupportShells.ViewModels), shellFilter);
+			ShowShellTab("Loadout_SupportShellsTitle",
+				new ConverterObservableCollection<IShellContentViewModel, IContentViewModel>(mContentPool.SupportShells.ViewModels));
+		}
+
+		/// <summary>
+		/// Shell tabs are shared by both modes, so the title label and the filter are both picked
+		/// by the current mode.
+		/// </summary>
+		private void ShowShellTab(string titleKey, ConverterObservableCollection<IShellContentViewModel, IContentViewModel> shells)
+		{
+			PrepareTab(titleKey, false);
+			mPagingViewModel.ObservedCollection = new FilteredObservableCollection<IContentViewModel>(shells, GetShellFilter());
 			UpdatePageIsEmptyDisplay();
 		}
 
@@ -659,9 +655,7 @@
 		/// </summary>
 		private void OnChampionLoadoutTabActivated()
 		{
-			mIsSkinTab = false;
-			var localizedText = LocalizationManager.Instance.TranslateText("Loadout_ChampionsTitle");
-			MainTitleLoadout.Text = localizedText;
+			PrepareTab("Loadout_ChampionsTitle", false);
 			mPagingViewModel.ObservedCollection = new ConverterObservableCollection<ICharacterContentViewModel, IContentViewModel>(mContentPool.Characters.ViewModels);
 			UpdatePageIsEmptyDisplay();
 		}
